The company folder window suggests a server address of the form host, backslash, second part, with no leading backslashes. Typing an address in that form and pressing Connect fails, because it is read as a folder below the program's working directory, not as a network location. Please let Connect accept an address in the suggested form, with either kind of slash, and use the full network path for logon, saved credentials and the company list. Full network paths, drive paths, single names and relative folders that exist must go on working as typed.

The window's own hint is where the trouble begins. The placeholder is built from a host name followed by one backslash and a second part, so a user who copies its shape types something like srv01\data. Nothing in the hint says that two backslashes belong in front, and nothing after it supplies them.

Connect takes the text of the server box as it stands. The same raw string goes to DisconnectFromShare, ConnectToShare, SaveCredentials and finally System.IO.Directory.GetDirectories. For that last call the meaning is settled by the platform: a path with no leading separator and no drive is relative. With a working directory of C:\App, srv01\data means C:\App\srv01\data, which normally does not exist, so the listing throws and no companies appear. The two logon calls probably want a full network path as well, though what they do with the short form is their own affair.

I want the address completed in one place, in a small method that reads the box, and used wherever Connect needs the address. Changing only the argument of GetDirectories would be shorter, but then logon, saved credentials and listing could work with different spellings of one share. Rewriting the hint to include the backslashes is the other obvious route. It would help a careful reader, yet it still rejects an unambiguous address, and it alters a text that the task does not ask to alter.

The rule has to be narrow, because the box accepts more than the short form. Anything whose first character is a slash of either kind is already rooted and comes back as typed. The same goes for text starting with a dot, which is an explicit relative path, and for text containing a colon, which covers drive paths. A single name such as srv01 also stays untouched: without a second part there is no share to list, and guessing one would be wrong.

One form is truly ambiguous. Today, typing backup\companies lists that folder if it exists below the working directory, and I don't want to take that away. So before adding the backslashes I ask whether the typed text names an existing folder, and if it does I keep it. The price is that a local folder with exactly the same relative path as a share wins over the share. That is what happens now too, and typing the full network path still reaches the server.

For the short form I also drop surrounding blanks and closing separators, and turn forward slashes into backslashes. These matter because the result is passed to logon calls that are probably stricter about spelling than the file functions. I apply this tidying only when the address is being completed. A full path typed with a trailing backslash is passed on with that backslash, so nobody who types full addresses sees a different string.

Two inputs show the effect. With srv01\data and no such local folder, all the calls receive srv01\data at present; afterwards they receive \\srv01\data, and a subfolder Acme is listed with the path \\srv01\data\Acme. With srv01/data/ the present code again passes the text on unaltered, and the new code arrives at the same \\srv01\data. By contrast, \\srv01\data and C:\Companies produce the same strings before and after.

An empty box needs some care. If the edit value is null, ToString throws today, and it still throws, because the new method makes the same call first. If the value is an empty string or only blanks, it is returned as it is, so GetDirectories receives what it receives now. I read the address once inside the logon branch and again at the listing, instead of once at the top, so that a null value fails at the same points in the sequence as before. Everything here runs in one synchronous handler, so the two reads see the same text.

There are two effects outside this method. SaveCredentials now stores the completed address for a short entry, which is the spelling that the logon just used; whether any reader of the saved value compares it with text typed earlier still has to be checked. The main window takes CompanyFullPath as the company name for its database helper, so for a short entry that name begins with the two backslashes, just as it does when the user types them. No signature or public member changes.

A test should pin down the mapping from box text to address. The cases worth having are the short form with each kind of slash, with blanks around it and with a trailing separator, plus every form that must come back unchanged: a full network path, a drive path, a dot-relative path, a single name, blanks only, and a relative folder created for the test. The last one matters most, since it is the only case that needs an existing folder on the disk.

@@ -91,7 +91,8 @@
                 }
 
                 // Every ".svc" in the name is removed, so "srv01.svc.local" gives
-                // "srv01.local\SQLEXPRESS".
+                // "srv01.local\SQLEXPRESS". The hint carries no leading backslashes; an address
+                // typed in that form is completed by GetServerAddress on Connect.
                 txtServer.SetValue(TextEdit.NullTextProperty, "Enter Server Address eg. " + App.Replace(".svc", "") + "\\SQLEXPRESS");
             }
             catch { }
@@ -132,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server box and completes an address typed in the form the placeholder shows,
+        /// so "srv01\data" gives "\\srv01\data". Every other form is returned exactly as typed.
+        /// </summary>
+        private string GetServerAddress()
+        {
+            string typed = txtServer.EditValue.ToString();
+
+            // Blanks around the address and separators at its end do not count when the form is
+            // judged, and are left out of a completed address.
+            string address = typed.Trim().TrimEnd('\\', '/');
+            if (address.Length == 0)
+                return typed;
+
+            // Already a rooted path such as "\\srv01\data", or an explicit relative one such as
+            // ".\data".
+            if (address[0] == '\\' || address[0] == '/' || address[0] == '.')
+                return typed;
+
+            // A drive path such as "C:\Companies".
+            if (address.Contains(":"))
+                return typed;
+
+            // A single name has no share part, so there is nothing to complete.
+            address = address.Replace('/', '\\');
+            if (!address.Contains("\\"))
+                return typed;
+
+            // A relative folder that really exists keeps its meaning.
+            if (System.IO.Directory.Exists(typed))
+                return typed;
+
+            return @"\\" + address;
+        }
+
         private void btnConnect()
         {
             try
@@ -143,7 +179,10 @@
                 bool isDomainUser = (!string.IsNullOrWhiteSpace(txtUserName.Text) ? true : false);
                 if (isDomainUser == true)
                 {
-                    NetworkShare.DisconnectFromShare(txtServer.EditValue.ToString(), true);
+                    // Logon and saved credentials share one spelling of the address.
+                    string serverAddress = GetServerAddress();
+
+                    NetworkShare.DisconnectFromShare(serverAddress, true);
 
                     string userName = txtUserName.Text.Trim();
 
@@ -153,14 +192,14 @@
                         userName = $@"{txtDomain.Text.Trim()}\{userName}";
 
 
-                    NetworkShare.ConnectToShare(txtServer.EditValue.ToString(), userName, txtPassword.Text.Trim());
+                    NetworkShare.ConnectToShare(serverAddress, userName, txtPassword.Text.Trim());
 
                     // Credentials are saved only after ConnectToShare returns without throwing, so
                     // a failed logon is not stored.
-                    if (!string.IsNullOrEmpty(txtServer.EditValue.ToString()))
+                    if (!string.IsNullOrEmpty(serverAddress))
                     {
                         NetworkShare.SaveCredentials(
-                            txtServer.EditValue.ToString(),
+                            serverAddress,
                             txtUserName.Text.Trim(),
                             txtPassword.Text.Trim(),
                             txtDomain.Text?.Trim());
@@ -173,9 +212,9 @@
                         System.IO.File.Delete(path);
                 }
 
-                // Lists the immediate subfolders of the address typed in the server box; each one
-                // becomes one company row.
-                var SourcePath = System.IO.Directory.GetDirectories(txtServer.EditValue.ToString());
+                // Lists the immediate subfolders of the address in the server box, completed to a
+                // network path where needed; each one becomes one company row.
+                var SourcePath = System.IO.Directory.GetDirectories(GetServerAddress());
                 var companies = new List<RecentCompannies>();
                 foreach (string path in SourcePath)
                 {
